When a built-in with a direct one-argument delegate is applied to an array, every item takes the full evaluation route, so the context is prepared again for each element and the general body runs even where the delegate alone would do. Let whoever defines such a function choose, at creation, to have array items go straight to the delegate with the context prepared once per array. Argument checks, early returns and cancellation must still work per item. Choosing this without a delegate should fail at creation. Existing definitions must behave as now.

The class holds two callables: `_body`, which gets the call arguments and the direct delegate, and `_optimizedBody`, which takes only a context and one value. `IterateAndEvaluate` has exactly one value per item, which is the shape the second callable wants, yet its lambda always ends in `Evaluate(context, args)`. As the comment at the top of the file says, that means checking arguments, preparing the context, running the body and then checking for cancellation, for every element.

For a long array the repeated context preparation is redundant whenever the delegate leaves the context alone, and so is the trip through a general body that only unwraps the argument and hands it on. How much this costs depends on `PrepareContextForEvaluation` and on the individual bodies, so I make no claim about the gain. What is clear is that the author of a function has no means of saying that the short route is good enough for arrays.

I can't simply switch every function over. Nothing forces `_body` and `_optimizedBody` to agree: a body may convert its argument first, or decide when to call the delegate at all. A delegate might also disturb the context in a way that the next preparation puts right. Only the person defining the function knows whether either applies, so the choice belongs at creation and has to be off unless asked for.

I put it in a second constructor that takes `flags` and then a required `iterateWithOptimizedBody`, chaining to the existing one. Another optional parameter on the existing constructor would also compile for callers, but it would change a signature that already compiled assemblies may bind to. A new member of `FlagsType` would touch a type shared with functions that have no such delegate. Because the new argument is required, a call that omits it still resolves to the constructor it uses today.

Inside the iteration I keep the `Select`, the reused `ValueExpression` and the `ReturnException` handler, and branch only where the item is evaluated. That way an early return in the delegate still becomes that item's result, and the output is still materialised by the same `ToArray`. When the option is on, `PrepareContextForEvaluation(context)` runs once before the sequence is built, and each item goes to `EvaluatePreparedItem`.

That helper still calls `CheckArgs(args)` for each item. Checking once would be enough if only the argument count mattered, but the check may look at the value too, and the holder carries a different value each time. A refused item sets `WasNotHandled` and yields `EmptyResult.Instance`. After the delegate finishes, a function flagged `IsPotentiallyLongRunning` checks for cancellation, so a long array can still be stopped between items. I avoid `OptimizedEvaluate` here because it is a bare call to the delegate and would lose both of those steps.

Take a function whose body passes its single argument to the delegate, and whose delegate doubles a number. For the array 3, 5 the present lines prepare the context twice, run `_body` twice and return 6, 10. With the option on, the new lines prepare it once, never run `_body`, and return the same 6, 10. If the delegate instead throws a `ReturnException` carrying 7 for the second item, the second result is 7 on either route.

Two edges deserve a mention. With an empty array the present lines evaluate nothing and so prepare nothing; with the option on the context is prepared once and the result is still an empty array. I accept that rather than add a special case. The other is a null delegate: with the option on it would only surface as a null reference on the first accepted item, far from the mistake, so the new constructor throws `ArgumentNullException` for `optimizedBody` straight away. The existing constructor stays as lenient as it is.

Tests should count body and delegate calls with the option off and on, and pin the results of a mixed array that includes an early return and a refused item. They should also cover a null delegate in both constructors, and cancellation partway through an array for a flagged function. The opening comment says every item goes through `Evaluate`, and the one in `IterateAndEvaluate` speaks of each item's `Evaluate`; both need rewording so that they hold for either route.

@@ -1,7 +1,8 @@
 /*
  * Runs a calculator built-in whose body gets the call arguments plus a direct one-argument
  * delegate it can call instead. Evaluate checks arguments, prepares the context, runs the body and
- * then checks for cancellation; IterateAndEvaluate feeds each array item through Evaluate.
+ * then checks for cancellation; IterateAndEvaluate feeds each array item through Evaluate or, when
+ * the function is created that way, straight to the delegate on a context prepared once.
  */
 using Selvano.Utils.Calc.Context;
 using Selvano.Utils.Calc.Domain;
@@ -16,6 +17,7 @@
     {
         Func<BaseContext, FunctionArgs, Func<BaseContext, object, object>, object> _body;
         Func<BaseContext, object, object> _optimizedBody;
+        bool _iterateWithOptimizedBody;
 
         public OptimizedBuiltInFunction(Type contextType, string name, IList<FunctionDefinition.ParameterDefinition> parameters, Func<BaseContext, FunctionArgs, Func<BaseContext, object, object>, object> functionBody, Func<BaseContext, object, object> optimizedBody, FunctionDefinition.FlagsType flags = FunctionDefinition.FlagsType.None) 
             : base(contextType, name, parameters, null, flags)
@@ -25,6 +27,21 @@
             ContextName = Utils.Calc.Functions.FormatContextTypeForCalculationContext(contextType.Name);
             _body = functionBody;
             _optimizedBody = optimizedBody;
+        }
+
+        /// <summary>
+        /// With iterateWithOptimizedBody set, array items go straight to optimizedBody, which must then
+        /// give the same results as functionBody and leave the prepared context as it found it.
+        /// </summary>
+        public OptimizedBuiltInFunction(Type contextType, string name, IList<FunctionDefinition.ParameterDefinition> parameters, Func<BaseContext, FunctionArgs, Func<BaseContext, object, object>, object> functionBody, Func<BaseContext, object, object> optimizedBody, FunctionDefinition.FlagsType flags, bool iterateWithOptimizedBody)
+            : this(contextType, name, parameters, functionBody, optimizedBody, flags)
+        {
+            if (iterateWithOptimizedBody && optimizedBody == null)
+            {
+                throw new ArgumentNullException(nameof(optimizedBody));
+            }
+
+            _iterateWithOptimizedBody = iterateWithOptimizedBody;
         }
 
         public override object Evaluate(BaseContext context, FunctionArgs args)
@@ -50,6 +67,27 @@
         }
 
         /// <summary>
+        /// Evaluates one array item with the optimized body. The context must already be prepared.
+        /// </summary>
+        private object EvaluatePreparedItem(BaseContext context, FunctionArgs args, object item)
+        {
+            if (!CheckArgs(args))
+            {
+                args.WasNotHandled = true;
+                return EmptyResult.Instance;
+            }
+
+            var itemResult = _optimizedBody(context, item);
+
+            if (this.Flags.HasFlag(FunctionDefinition.FlagsType.IsPotentiallyLongRunning))
+            {
+                Utils.Functions.CheckForCancellation();
+            }
+
+            return itemResult;
+        }
+
+        /// <summary>
         /// Skips argument checks and context preparation.
         /// </summary>
         public object OptimizedEvaluate(BaseContext context, object arg1)
@@ -59,8 +97,14 @@
 
         public override object IterateAndEvaluate(BaseContext context, object[] array)
         {
-            // One holder is reused for every item, so each item overwrites Value before its
-            // Evaluate; ToArray runs them all before returning.
+            // Evaluate prepares the context itself; the optimized route does it once for all items.
+            if (_iterateWithOptimizedBody)
+            {
+                PrepareContextForEvaluation(context);
+            }
+
+            // One holder is reused for every item, so each item overwrites Value before it is
+            // evaluated; ToArray runs them all before returning.
             var valExpression = new ValueExpression(null);
             FunctionArgs args = new FunctionArgs(1) { Parameters = { [0] = valExpression } };
             return array.Select(item =>
@@ -70,7 +114,9 @@
 
                     valExpression.Value = item;
 
-                    return Evaluate(context, args);
+                    return _iterateWithOptimizedBody
+                        ? EvaluatePreparedItem(context, args, item)
+                        : Evaluate(context, args);
                 }
                 catch (ReturnException e)
                 {
